On the send-sample form, choosing a contact, sender, sender company, factory or SKU supplier copies related details into the record, but emptying that choice leaves some or all of them behind. A saved sample can then show a phone, address or supplier contact belonging to someone no longer selected.

Emptying a choice should take its details with it:
- contact: phone and fax return to the customer's own;
- sender: phone goes blank too;
- sender company: email, phone, fax, zip and address go blank;
- factory: contact person, phone, fax, zip and address go blank;
- supplier: the line's contact goes blank.

The column-change handlers treat picking a value and emptying it unevenly. When cust_linkman_id is emptied, only cust_email is set to null. When sender_id is emptied, sender_email and the two office columns are nulled but sender_tel is not. The sender_company_name, ss_factory and supplier cases have no branch for an emptied value at all. The result is a record whose visible choice is blank while details from the former choice stay in it.

The factory case shows it best. It always calls bizCustInfo.SelectByField with lueSampleFactory.KeyValue, whatever the new value of the column is. Say ss_factory is emptied on a row whose ss_tel is "555-0100" and ss_zip is "200000". If the lookup key is empty by then, the query probably returns no rows, nothing is written, and both values stay. If the key still holds the old factory, the query finds it again and writes cust_name back into ss_factory, so the user cannot empty the field at all. With the new branch, an empty ProposedValue sets ss_fax, ss_tel, ss_zip, ss_linkman and ss_address to null and never runs the query, so "555-0100" and "200000" both go in either situation.

That is why I test e.ProposedValue rather than the lookup's KeyValue. The proposed value is what the user has just left in the column, and the contact and sender cases already decide on it with the same null-or-empty check. KeyValue belongs to the control, and I do not know in which order the control updates its key and the bound column. Testing the key would also hit a factory or company name typed by hand without a pick: the name is there, the key is empty, and the typed details should not be wiped. With ProposedValue, such a row takes the same path as now.

The sender company case currently enters its lookup only when lueSenderCompany.KeyValue is non-empty. I put the emptied-name check first and turn the existing condition into an else-if, so a key left over from the previous pick cannot refill the row. The columns I blank are sender_email, sender_fax, sender_tel, sender_zip and sender_address, which are probably exactly the ones the lookup copies besides the name; that list needs checking against the copy code as I make the change.

Sender and sender company overlap, since sender_email and sender_tel probably get written by both. I considered having an emptied company fall back to the chosen sender's email and phone, but that needs a second user lookup and a rule about which source wins. The sender case already nulls sender_email without asking whether a company is selected, so I follow the same simple rule in both directions: emptying either one blanks the email and phone. The user can pick again or type them in, and a blank field is easier to notice than a wrong one.

The contact case is different because the customer is still chosen. Nulling cust_tel and cust_fax would throw away numbers that are still valid at customer level. The form keeps those in custTel and custFax, so I write them back instead. With a customer phone of "A" and a contact phone of "B" in cust_tel, emptying the contact today leaves "B"; afterwards it gives "A". If the customer has no phone, the field ends up empty, which is right. One thing to check is whether both fields are also filled when a saved sample is opened. If they are not, emptying the contact there would blank the phone rather than restore it.

For the SKU table, the supplier case replaces linkman only when the supplier has contacts. An emptied supplier becomes a search for cust_id equal to an empty string, which probably matches nothing, so the old linkman stays on the line. I null it and break before the query. A supplier that has no contacts still leaves the current contact alone; the comment there states that as intended, and I do not touch it.

I thought about a shared helper that blanks a list of columns. The cases differ in which row they write and whether they restore or blank, and the neighbouring branches assign DBNull.Value column by column, so plain assignments read more consistently and keep the pairs easy to compare.

A side effect to watch is a change event raised when an already empty column is written as empty again. A DataTable raises ColumnChanged even for an equal value, so if a binding pushed an unchanged blank factory name, hand-typed factory details would be lost. Bindings normally write only after the editor is modified, but tabbing through an empty factory field with a typed phone deserves a manual check.

Tests should pin each case by setting the column to DBNull.Value after filling the row, and should assert that the dependent columns are null, or equal to the customer values for the contact. Two more matter: emptying the factory and company names while the lookup still holds a key, and a typed factory name with no key, which must leave the other ss_ columns as they are.

@@ -111,6 +111,10 @@
 						if (e.ProposedValue == null || e.ProposedValue.ToString() == "")
 						{
 							e.Row["cust_email"] = DBNull.Value;
+							// The customer is still chosen, so its own phone and fax replace the
+							// ones that came from the contact.
+							e.Row["cust_tel"] = custTel;
+							e.Row["cust_fax"] = custFax;
 						}
 						else
 						{
@@ -163,6 +167,7 @@
 						if (e.ProposedValue == null || e.ProposedValue.ToString() == "")
 						{
 							e.Row["sender_email"] = DBNull.Value;
+							e.Row["sender_tel"] = DBNull.Value;
 							e.Row["sender_office_id"] = DBNull.Value;
 							e.Row["sender_office_code"] = DBNull.Value;
 						}
@@ -193,7 +198,18 @@
 							// sender_company_name back into the same column does not recurse
 							// because the flag is off.
 							DataRow drHeader = dsSample.InnerTable.Rows[0];
-							if (!string.IsNullOrEmpty(lueSenderCompany.KeyValue))
+							// Emptying the company name blanks the details copied from the company,
+							// even when the lookup still holds a key.
+							if (e.ProposedValue == null || e.ProposedValue.ToString() == "")
+							{
+								drHeader["sender_email"] = DBNull.Value;
+								drHeader["sender_fax"] = DBNull.Value;
+								drHeader["sender_tel"] = DBNull.Value;
+								drHeader["sender_zip"] = DBNull.Value;
+								drHeader["sender_address"] = DBNull.Value;
+								drHeader.EndEdit();
+							}
+							else if (!string.IsNullOrEmpty(lueSenderCompany.KeyValue))
 							{
 								DataSet dsCompany = bizCompany.SelectById(lueSenderCompany.KeyValue);
 								if (dsCompany != null && dsCompany.Tables[0].Rows.Count > 0)
@@ -217,18 +233,32 @@
 							// The factory is found through lueSampleFactory.KeyValue, and its name
 							// and contact details overwrite the ss_ columns of the first header
 							// row.
-							DataSet dsFactory = bizCustInfo.SelectByField("cust_id", lueSampleFactory.KeyValue);
-							if (dsFactory != null && dsFactory.Tables[0].Rows.Count > 0)
-							{
-								DataRow drFactory = dsFactory.Tables[0].Rows[0];
+							// An emptied factory name blanks those details instead.
+							if (e.ProposedValue == null || e.ProposedValue.ToString() == "")
+							{
 								drHeader.BeginEdit();
-								drHeader["ss_factory"] = drFactory["cust_name"];
-								drHeader["ss_fax"] = drFactory["fax"];
-								drHeader["ss_tel"] = drFactory["tel"];
-								drHeader["ss_zip"] = drFactory["cust_zip"];
-								drHeader["ss_linkman"] = drFactory["chief_linkman_name"];
-								drHeader["ss_address"] = drFactory["cust_address"];
+								drHeader["ss_fax"] = DBNull.Value;
+								drHeader["ss_tel"] = DBNull.Value;
+								drHeader["ss_zip"] = DBNull.Value;
+								drHeader["ss_linkman"] = DBNull.Value;
+								drHeader["ss_address"] = DBNull.Value;
 								drHeader.EndEdit();
+							}
+							else
+							{
+								DataSet dsFactory = bizCustInfo.SelectByField("cust_id", lueSampleFactory.KeyValue);
+								if (dsFactory != null && dsFactory.Tables[0].Rows.Count > 0)
+								{
+									DataRow drFactory = dsFactory.Tables[0].Rows[0];
+									drHeader.BeginEdit();
+									drHeader["ss_factory"] = drFactory["cust_name"];
+									drHeader["ss_fax"] = drFactory["fax"];
+									drHeader["ss_tel"] = drFactory["tel"];
+									drHeader["ss_zip"] = drFactory["cust_zip"];
+									drHeader["ss_linkman"] = drFactory["chief_linkman_name"];
+									drHeader["ss_address"] = drFactory["cust_address"];
+									drHeader.EndEdit();
+								}
 							}
 						}
 						break;
@@ -299,7 +329,12 @@
 					case "supplier":
 						// Choosing a supplier sets the line's contact to the first contact found
 						// for that supplier. If the supplier has no contacts, the line keeps its
-						// current contact.
+						// current contact. Emptying the supplier blanks the contact as well.
+						if (e.Row["supplier"].ToString() == "")
+						{
+							e.Row["linkman"] = DBNull.Value;
+							break;
+						}
 						DataSet dsSupplierLinkman = bizLinkman.SelectByField("cust_id", e.Row["supplier"].ToString());
 						if (dsSupplierLinkman != null && dsSupplierLinkman.Tables[0].Rows.Count > 0)
 							e.Row["linkman"] = dsSupplierLinkman.Tables[0].Rows[0]["linkman_id"].ToString();
